Building one of the program's own accounts from an id that the chart of accounts does not cover goes wrong silently. An id past the last range gives an account with sub head 0 and a code that starts with a bare dot, and a negative id is filed under the first range with a malformed account id. Such an account could reach the ledger before anyone notices. Constructing one should fail at once with an out-of-range argument error that names the account and the offending id. Ids from zero up to the last covered id must keep giving exactly what they give today.

The constructor that takes a small integer id looks the id up with Array.Find over ChartRanges, using the test that the id is at most LastId. Array.Find does not complain when nothing matches; it returns the default value of the element type. Here that is a tuple with a sub head of 0 and no code, and the constructor carries on with it as if it were a real range. The existing comment even spells out the result: past 140 the sub head and main head become 0 and 1, and the code starts with just the dot. That is a known bad outcome that nothing guards against.

The low end has a different weakness. The test only has an upper bound, so any negative id satisfies it at the first entry and is filed there. The id text suffers too, because formatting a negative number with twelve zeros puts a minus sign in front of the twelve digits. The text then has 37 characters, while the comment beside it says that sale and expense posting accept only 36-character account ids. So the account looks normal in memory and probably fails much later, at posting, far from the line that chose the id.

Two inputs show the difference. With id 141 and the name Test, the present lines give sub head 0, main head 1 and the code .000000000141. Under the new lines the constructor throws ArgumentOutOfRangeException, with a message saying that account 'Test' has no sub head or account code because the chart ranges end at id 140. With id -5 the present lines give an account id ending in -000000000005 under the first range; the new ones throw and say that the account cannot have a negative id. Both exceptions also carry the parameter name and the actual value, so the bad id is reported without repeating it in the text.

I put the checks and the lookup together in one private method, FindChartRange, and call it as the first statement of the constructor body. That way a bad id is refused before any text is made from it. The comment about ascending order moves along with the lookup, since it explains the search and not the assignments. The upper limit comes from the last entry of ChartRanges instead of a written-out 140, so extending the chart later moves the limit without a second place to remember.

A smaller fix would be to test the tuple after the search, for instance for a missing code. That catches 141 but not -5, because a negative id does find an entry. Another option is to fall back to the last range for high ids, but that would quietly book an unknown account under sub head 99, which is the same kind of silent mistake with a more believable face. An exception is right here because the ids are chosen by the program and not typed by a user, so a wrong one is a programming error.

Zero needs a decision. Today it takes the first entry and yields a correctly shaped id, so I leave it alone and say so in the comments. Whether anything really builds account zero still has to be checked, and refusing it would be a change of behaviour without a visible defect behind it.

On the calling side, the quotation screen reads the id of the walk-in customer from POSConstants, and the ledger screen creates a supplier account with an object initialiser, which this change does not touch. The constants are probably static fields built through this constructor. If so, a bad id there would surface as a type initialisation failure with the new exception inside it, which is loud but still names the account. It is worth confirming that every constant has an id from 0 to 140.

Tests should pin both edges: 140 still gives sub head 99, and 141 throws. Id 0 should still give the first range and -1 should throw. Id 30 deserves a case as well, since it must keep landing on sub head 6 although its neighbour 29 belongs to 15. For the failing cases I would assert the exception type, its ActualValue and the presence of the account name in the message, not the full wording.

@@ -4,7 +4,8 @@
  * constructor marks the account as affecting the balance sheet, and a copy constructor fills a new
  * account from another. A third constructor builds the program's own accounts from a small integer
  * id. It turns the id into a 36-character account id, then looks the id up in ChartRanges to place
- * the account under a sub head and main head and to build its dotted account code.
+ * the account under a sub head and main head and to build its dotted account code. A negative id,
+ * or one past the last of the ChartRanges, is refused with an ArgumentOutOfRangeException.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -201,9 +202,14 @@
         /// EffectsBalanceSheet to 1 before the other fields. The account is always visible and
         /// active; only Editable depends on the caller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is negative or lies past the last entry of ChartRanges.
+        /// </exception>
         public VMAccounts(int _AccountIdPK, string _AccountName, bool _Editable)
             : this()
         {
+            // Looked up first, so an id outside the chart is refused before anything is built from it.
+            var range = FindChartRange(_AccountIdPK, _AccountName);
             // The program's own accounts carry GUID-length ids (sale and expense posting accept
             // only 36-character account ids): account 13 is 00000000-0000-0000-0000-000000000013.
             AccountIdPK = "00000000-0000-0000-0000-" + _AccountIdPK.ToString("000000000000");
@@ -212,12 +218,6 @@
             Editable = (byte)(_Editable ? 1 : 0);
             // Its sub head and code follow the id ranges POSConstants groups the accounts in; the
             // code is its group's code and the id, e.g. Sales Tax Payable 2000.1000.3000.3000.000000000038.
-            var range = Array.Find(ChartRanges, r => _AccountIdPK <= r.LastId);
-            // Array.Find returns the first ChartRanges entry whose LastId is at least the id, so
-            // the entries must stay in ascending LastId order. Id 30 passes (29, 15, ...) and
-            // lands on (30, 6, ...), which puts it under sub head 6, and an id of 0 or less takes
-            // the first entry. Past 140 nothing matches and Find gives the default tuple, so the
-            // sub head and main head become 0 and 1 and the code starts with just the dot.
             SubHeadIdFK = range.SubHead;
             // The main head follows from the sub head number in bands: below 20 gives 1, below 40
             // gives 2, below 60 gives 3, below 70 gives 4, below 99 gives 5, and 99 gives 6. Id 38
@@ -249,6 +249,33 @@
         };
 
         /// <summary>
+        /// Finds the ChartRanges entry an account id falls in. An id the chart does not cover is a
+        /// mistake in the program, so it is refused here with the account's name instead of giving
+        /// an account without a sub head or with a malformed id.
+        /// </summary>
+        private static (int LastId, int SubHead, string Code) FindChartRange(int _AccountIdPK, string _AccountName)
+        {
+            if (_AccountIdPK < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_AccountIdPK), _AccountIdPK,
+                    "Account '" + _AccountName + "' cannot have a negative id.");
+            }
+
+            int lastId = ChartRanges[ChartRanges.Length - 1].LastId;
+            if (_AccountIdPK > lastId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_AccountIdPK), _AccountIdPK,
+                    "Account '" + _AccountName + "' has no sub head or account code: the chart ranges end at id " + lastId + ".");
+            }
+
+            // Array.Find returns the first ChartRanges entry whose LastId is at least the id, so
+            // the entries must stay in ascending LastId order. Id 30 passes (29, 15, ...) and
+            // lands on (30, 6, ...), which puts it under sub head 6, and an id of 0 takes the
+            // first entry.
+            return Array.Find(ChartRanges, r => _AccountIdPK <= r.LastId);
+        }
+
+        /// <summary>
         /// Joins key, number and name into one line; a null field shows as empty text.
         /// </summary>
         public override string ToString()
